The login panel often fails to tell players why they cannot get in. A notice or refusal from the server is overwritten by the connection state on the next frame while the network session is down, and by the welcome text once it returns. An empty login reply leaves the progress text standing, and an unreadable build number ends startup without a word. Such messages should stay readable until the next login attempt or a fresh welcome, with the connection state beneath them while a connection is still expected. Empty replies and unreadable build numbers should be explained to the player.

The root of this is that formText has two owners. The startup and login coroutines write answers into it, and Update writes the connection state into it on every frame without a connection. Update first copies formText to the panel and then, if NetworkSession.IsConnected is false, replaces it with ConnectionState.ToString (). Whatever a coroutine put there gets exactly one trip to the screen.

The startup notice suffers most. When the configuration reply contains "inform-", the coroutine strips the marker, assigns the rest to formText and stops. Take the reply "inform-Back at noon". The next Update shows "Back at noon" and overwrites formText with, say, "Disconnected"; the Update after that shows "Disconnected". The comment there says init is never reached, and the configuration flag is only set further along the path that leads to it, so nothing is going to connect and the notice never comes back. The player sees it for one frame.

Login answers have the same weakness plus a second one. Even if a refusal arrives while the session is connected, a short drop replaces it, and the first connected frame afterwards calls showWelcome, which sets the panel to its Login mode and writes the welcome line. The worst case is a ban: the comment at that case says the forms stay locked, so after a brief drop the player faces a friendly welcome over a form that does not respond, with no trace of the reason.

Two more spots leave the player without a reason. In the refused branch of Login, an empty reply matches no named case, so formText probably keeps the "...Connecting..." it received at the start although the request is over. And the startup coroutine reads both build numbers with int.Parse. If the third field is "12a", that throws, the coroutine ends, hasNetworkConfiguration stays false, and the panel sits on the connection state for good.

I consider taking the connection state out of formText altogether and having Update choose between the two strings. That is cleaner on paper, but formText is a public field, and other code probably reads it to mirror the panel, so ordinary offline frames should keep putting the state there. What is missing is only the knowledge that the current text is an answer and not a progress line. One private flag, keepFormText, carries that, and Update respects it in the two places where it overwrites.

The flag needs a clear life. A small showMessage method sets the text and the flag together, which suits the startup notice, the notice during login and the refused branch. Login clears the flag as its first step, so "...Connecting..." behaves as it does now. showWelcome clears it too, because whoever asks for the welcome explicitly wants a fresh panel. Progress texts keep going straight to formText and remain replaceable.

In Update, the reconnect branch skips showWelcome as a whole while a message is kept, not just the text assignment. Restoring the panel's Login mode under a message about a rejected new account would pull the form away from someone who is about to correct it. waitingForNetworkConnect is still reset on that frame, so the branch runs once per reconnect as before, and connectAttemptCount is still set to zero.

Keeping the message does hide something useful: Update returns early while offline, so the rest of its work, including the lock overlay, waits for the connection. A player reading a refusal should know that. I therefore put the connection state on a second line under a kept message, but only when hasNetworkConfiguration is true. After a startup notice no connection is coming, and "Disconnected" beneath it would only be noise. The second line is built in a local string, so formText itself holds the bare message.

With that in place, "inform-Back at noon" gives "Back at noon" on the panel on the next frame and on every frame after it, until the player starts a login. A ban that arrives while the session is down shows its text with "Disconnected" under it, and once the session is up the second line disappears and the ban text remains, where today the welcome line takes over.

For the refused branch I set a fallback text before the switch instead of touching each case. Every named refusal assigns its own formText and inherits the flag, so the wordings stay exactly as they are, and only a reply that no case has words for leaves the fallback on the panel: a short statement that the server sent an empty reply. A branch that starts Login again loses the flag at once, because the new run clears it before anything else. Two alternatives are setting the flag when the reply arrives or after the switch. The first would also mark successful replies, and the second would miss any case that leaves the coroutine early.

The transport failure in Login sets the flag directly, just ahead of its existing text, so that wording is untouched. The order does not matter to the player, since both assignments happen in the same step of the coroutine and Update cannot run between them.

For the build numbers I use int.TryParse and hand failures to unableToConnect, which the neighbouring failure of the encrypted field already uses. A bad value from the server gets the cause "Malformed multiplayer configuration", because that is what it is. A bad pcVersion is a fault of the local build, so it gets its own cause, "Unreadable build number"; blaming the server would send support in the wrong direction. Both dispose of the request, which the exception skips today. Values that int.Parse accepts are accepted by TryParse with the same result, so the comparison of thisVersion and newestVersion works on the same numbers as before.

Callers should notice little. The static fields that the rest of the program uses, such as formLogin, curXP or disconnectCause, play no part here, and the lobby bridge that sets formPassword is unaffected. Code that assigns formText from outside while a message is kept will now see its text survive an offline frame, which is probably what it wants; I still have to check whether anything does so. The comment on waitingForNetworkConnect promises that the welcome text always returns, so it has to change along with the behaviour.

Tests should pin the transitions. With no connection and no configuration, a startup notice is on the panel alone after several Updates. With a configuration, a refusal carries the state line while offline, loses it on reconnect, and is not followed by the welcome. Without a kept message, going offline and back shows the state and then the welcome, as now. A new Login drops the old refusal, an empty reply gives the fallback, and a third field of "12a" ends in unableToConnect while "12" continues as before.

@@ -56,10 +56,17 @@
 		int connectAttemptCount;
 
 		/// <summary>
-		/// Set while Update sees no connection, so that the welcome text is restored exactly once,
-		/// on the first connected frame.
+		/// Set while Update sees no connection, so that the first connected frame is handled
+		/// exactly once: it restores the welcome text unless keepFormText protects a message.
 		/// </summary>
 		bool waitingForNetworkConnect;
+		/// <summary>
+		/// True while formText holds an answer the player has to read, such as a notice or a
+		/// refusal. Update then replaces it neither with the connection state nor with the welcome
+		/// text. Set by showMessage and by a failed login request; cleared by showWelcome and at
+		/// the start of every Login.
+		/// </summary>
+		bool keepFormText;
 		/// <summary>
 		/// Lobby view found in Awake; it may be null, so every use here is guarded.
 		/// </summary>
@@ -265,10 +272,10 @@
 			string webdata = www.text ();
 			// A reply containing "inform-" is a message for the player: the marker is stripped and
 			// the text is shown, and init is never reached. This check runs before the error
-			// check.
+			// check. No connection attempt follows, so the message has to stay on the panel while
+			// the session is offline.
 			if (webdata.Contains ("inform-")) {
-				webdata = webdata.Replace ("inform-", "");
-				formText = webdata;
+				showMessage (webdata.Replace ("inform-", ""));
 				www.Dispose ();
 				yield break;
 			}
@@ -285,10 +292,19 @@
 						www.Dispose ();
 						yield break;
 					}
-					// Both values must parse as integers; a non-numeric value throws and ends the
-					// coroutine without reaching init.
-					int thisVersion = int.Parse (GameData.s.settings.pcVersion);
-					int newestVersion = int.Parse (parts [2]);
+					// Both values must parse as integers; otherwise the builds cannot be compared,
+					// and the player is told which side is at fault instead of waiting for a
+					// connection that never starts.
+					if (!int.TryParse (GameData.s.settings.pcVersion, out int thisVersion)) {
+						unableToConnect ("Unreadable build number");
+						www.Dispose ();
+						yield break;
+					}
+					if (!int.TryParse (parts [2], out int newestVersion)) {
+						unableToConnect ("Malformed multiplayer configuration");
+						www.Dispose ();
+						yield break;
+					}
 					if (parts.Length >= 4)
 						fullGameURL = parts [3];
 					// For an older build, the forced-update path takes over and init is never
@@ -574,6 +590,18 @@
 			// the landing panel is now the combined login/new-account panel shown in its default "Login" mode
 			LoginPanel.s.SetMode (LoginPanel.LoginPanelMode.Login);
 			formText = WelcomeText (GameData.s.settings.displayTitle);
+			keepFormText = false;
+		}
+
+		/// <summary>
+		/// Puts an answer on the login panel that stays while the connection is down and after it
+		/// comes back, until the next login attempt or the next showWelcome. Progress texts go
+		/// straight to formText instead, so that Update may replace them.
+		/// </summary>
+		void showMessage (string msg)
+		{
+			formText = msg;
+			keepFormText = true;
 		}
 
 		// Welcome line shown above the login/new-account forms.
@@ -689,20 +717,29 @@
 			} else {
 				if (!LoginPanel.s.gameObject.activeSelf)
 					LoginPanel.s.gameObject.SetActive (true);
-				LoginPanel.s.txtInfo.text = formText;
-			}
-
-			// While disconnected, formText shows the connection state, replacing any earlier
-			// message until the welcome text returns.
+				string panelText = formText;
+				// The inputs are not read while offline, so a kept message is followed by the
+				// connection state on its own line. Without a configuration no connection is
+				// coming, and the message stands alone.
+				if (keepFormText && hasNetworkConfiguration && !NetworkSession.IsConnected)
+					panelText += "\n" + NetworkSession.ConnectionState.ToString ();
+				LoginPanel.s.txtInfo.text = panelText;
+			}
+
+			// While disconnected, formText shows the connection state, replacing any progress
+			// text until the welcome text returns. A kept message survives both, and the panel
+			// also stays in its current mode so the player can correct the form.
 			if (!NetworkSession.IsConnected) {
 				waitingForNetworkConnect = true;
-				formText = NetworkSession.ConnectionState.ToString () ?? "";
+				if (!keepFormText)
+					formText = NetworkSession.ConnectionState.ToString () ?? "";
 				return;
 			} else {
 				connectAttemptCount = 0;
 				if (waitingForNetworkConnect) {
 					waitingForNetworkConnect = false;
-					showWelcome ();
+					if (!keepFormText)
+						showWelcome ();
 				}
 			}
 			// The overlay blocks input while a request is in flight; banned players keep it shown.
@@ -821,6 +858,8 @@
 		IEnumerator Login ()
 		{
 			print ("Login()");
+			// A new attempt makes the answer to the previous one obsolete.
+			keepFormText = false;
 			formText = "...Connecting...";
 			// A repeated call only shows the lobby again and sends nothing.
 			if (logged) {
@@ -874,13 +913,14 @@
 			// As with the configuration request, a message reply is checked before the error state
 			// and is shown as is.
 			if (webdata.Contains ("inform-")) {
-				webdata = webdata.Replace ("inform-", "");
-				formText = webdata;
+				showMessage (webdata.Replace ("inform-", ""));
 				www.Dispose ();
 				yield break;
 			}
 			if (www.hasError ()) {
 				print ("www.error=" + www.error + "   :   www.text()=" + www.text ());
+				// The session is often offline as well when a request fails, so keep the text.
+				keepFormText = true;
 				formText = "Cannot Connect! (Sorry)\nEmail support at: support@studio.example\n";
 				www.Dispose ();
 				yield break;
@@ -944,6 +984,9 @@
 				www.Dispose ();
 			} else {
 				print ("readSavedPlayerData returned false!");
+				// The cases below replace this text, and theirs is kept on the panel in the same
+				// way. On its own it answers an empty reply, which no case has words for.
+				showMessage ("PROBLEM!\nThe server sent an empty reply.\nPlease try again.");
 				switch (www.text ()) {
 				// A ban leaves the forms locked, so the player cannot retry from this panel.
 				case "banned":
